When converting one table cell's shape or one of its borders fails, the failure escapes and can cost the caller the whole table. Keep the table: leave that cell's shape empty, and omit any border that yields no line format, so the remaining content survives.

Both places protect only half of the work. The interop shape and the interop line format are each fetched through ComSafeAccessor.TryGet and tested for null, but the object is then handed to ShapeExtractor.Extract or LineFormatExtractor.Extract with no guard around the call. Getting a COM reference is the easy step; those extractors probably read many more properties from it, and anything they let escape leaves the cell code as well. The caller assigns shape.Table straight from TableExtractor.Extract, so one bad cell can leave that shape with no table at all.

I want the failure to stop at the smallest piece that can be missing. Running each conversion through ComSafeAccessor.TryGet does that with the helper these lines already use, and a failed conversion then looks like an unreadable object: no shape, or no border. I prefer this to a broad try/catch around the cell, which would throw away a good shape because of a bad border and could hide programming mistakes. Which exceptions the helper absorbs still has to be checked; I expect COM errors at least, and anything it does not absorb keeps propagating.

Take a cell whose interop shape is obtained but whose conversion raises a COMException. Today the assignment to cell.Shape never happens and the exception travels up; afterwards cell.Shape is null and the method carries on. Likewise, if the top border's line format is fetched but fails to convert while the left one is fine, today the exception escapes before borders.Add runs. Afterwards the top key is absent and the left one is still added.

The null check before borders.Add has one side effect: if LineFormatExtractor.Extract itself returns null, that border is now omitted, where today it is stored with a null value. I accept that, because a fetched line format that is null is already skipped, and readers of the dictionary then need no null test for its values. Tests should pin down a failing shape, one failing border beside a good one, and a fully readable cell that keeps its shape and borders.

@@ -251,7 +251,11 @@
                 var interopShape = ComSafeAccessor.TryGet(() => interopCell.Shape);
                 if (interopShape != null)
                 {
-                    cell.Shape = ShapeExtractor.Extract(interopShape, slideMaster, null, cellFilter?.CellShapeFilter, true);
+                    // The shape can be obtained and still fail while it is being converted. Such a
+                    // failure leaves this cell's Shape null, like a shape that can't be read,
+                    // instead of costing the caller the whole table.
+                    cell.Shape = ComSafeAccessor.TryGet(
+                        () => ShapeExtractor.Extract(interopShape, slideMaster, null, cellFilter?.CellShapeFilter, true));
                 }
             }
 
@@ -296,7 +300,14 @@
                     var interopLineFormat = ComSafeAccessor.TryGet(() => interopCell.Borders[interopBorderType]);
                     if (interopLineFormat != null)
                     {
-                        borders.Add((CellBorderType)coreCellBorderType, LineFormatExtractor.Extract(interopLineFormat));
+                        // A border that can't be converted is left out, like one that can't be
+                        // read, so the other borders of the cell are kept and no entry holds a
+                        // null line format.
+                        var lineFormat = ComSafeAccessor.TryGet(() => LineFormatExtractor.Extract(interopLineFormat));
+                        if (lineFormat != null)
+                        {
+                            borders.Add((CellBorderType)coreCellBorderType, lineFormat);
+                        }
                     }
                 }
             }
